The card page view contract is one block. Anything that only switches the navigation bar, asks where a row sits, or scrolls to a group must depend on the whole view, and a stand-in for it must supply every member. The rule for locating a row is also written on one getter only, although others take the same pair of indexes.

We want those three concerns usable on their own, each documented once. Existing views and callers must keep compiling and behaving as they do, with the full view contract still offering every member.

ICardView currently extends IListAndCardViewBase and IPageView and then declares everything else itself. Among those declarations are three groups that have little to do with feeding rows into the page: four members for the navigation bar, four getters that return an MNRect, and two scroll methods. None of the ten can be reached through a narrower type, so a piece of code that wants one group has to accept the entire view.

That matters most for the small consumers. The controller asks the view for a barcode button rect or the row list rect purely to pass a position along with a scanned barcode, and it scrolls to a group by index. If such a step is ever pulled into a helper, its parameter has to be ICardView, and the signature then says nothing about which part of the view it touches. A test double for it has to implement rows, callbacks, styles and flags that the helper never uses.

There is a documentation gap with the same cause. The remark that a position is located by group index and by the row index within that group sits on GetBarcodeButtonRect alone. GetRowRect takes a groupIndex and a rowIndex too, with no remark, and ScrollToItem takes a groupIndex and an itemIndexInGroup, also with none. Because the members are loose in one long interface, there is no natural spot to state the rule once for the getters that share it.

I want to split the contract along those three groups and let ICardView extend the results. ICardNavigationBarView takes the four bar members, ICardRectProvider takes the four getters, and ICardScrollView takes ScrollToItem and ScrollToGroup. ICardView keeps the row delivery, Init, ReInit and the two settable flags, since those belong to the life of the page as a whole and I see no consumer that would want them separately.

The other route would be to leave ICardView alone and put convenience extension methods beside it. That would not narrow anything, because the extension methods would still take an ICardView. Declaring the small interfaces without making ICardView extend them is worse still: every view would have to list them itself, and an ICardView reference could not be passed where a smaller contract is expected. Inheritance gives that conversion for free.

I also considered reshaping signatures while I am here, for instance wrapping the two indexes into one position value. I am leaving that out. The WinCE form, the dummy view and the controller all work with plain integers, and a new parameter type would force each of them to change for no gain in this task. Every signature therefore moves exactly as it stands, including parameter names, so calls with named arguments keep their meaning.

For implementers the effect should be nil. CardForm and DummyCardView name ICardView in their base lists and offer these members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The single-index GetBarcodeButtonRect on the WinCE form is an overload outside the contract and stays outside it. The one style that would stop compiling is an explicit implementation written as ICardView.ResetNavigationBar and the like, because the declaring interface is now a different one. The implementations I know of are not written that way, but a search for that form is worth doing before merging.

For callers, take a view reference and the call GetRowRect(1, 3). Under the present lines it binds to the getter declared on ICardView and asks for the fourth row of the second group, if indexes start at zero as is probable. Under the new lines the compiler finds the same getter on ICardRectProvider through inheritance, the same method of the view runs, and it gets the same 1 and 3. ScrollToGroup(1) behaves alike through ICardScrollView. What differs is the case that fails today: a method can declare an ICardRectProvider parameter and be handed the view directly, or be handed a stub with four members.

One subtle point is name lookup. A member declared directly on ICardView hides a same-signature member of a base interface, while two base interfaces that both declare it make the call ambiguous. If IListAndCardViewBase or IPageView declared, say, GetRowListRect as well, the present code would probably already draw a hiding warning, so I do not expect a clash, but it still has to be checked, and a build settles it at once. The same goes for the three new type names inside the AldeLin.Card namespace.

The order in which things sit in the file deserves a little care. The bar contract goes right after NavigationType, ahead of ICardView. The rect contract follows ICardView, and the scroll contract comes after BarcodeFocusScrollBehavior, which is also about scrolling. C# does not mind that ICardView refers to types declared further down, so this is purely for reading.

The comments have to follow. The header speaks of the rect getters as part of the view contract, so it should now say that the bar, the getters and the scrolling are separate contracts and that a view still implements ICardView alone. The locating rule moves from the single getter to the summary of ICardRectProvider, where it covers GetRowRect as well, and ICardScrollView gets the equivalent sentence for items. ICardView gains a summary pointing readers to the smaller contracts.

There is no runtime logic here, so the compiler does most of the checking: all platform projects should build with their view classes untouched. A test worth having assigns a DummyCardView to each of the three smaller types and calls a member through each. A second could use a stub that implements only ICardRectProvider, returns a distinct rect for GetRowRect(1, 3), and confirms that a consumer typed to that contract receives it. Together they pin down that ICardView really extends all three and that each contract stands alone.

@@ -1,6 +1,8 @@
 /*
  * Card page view contract plus card-related enums. Init supplies the click callbacks and the page
  * style. SetRows then delivers the row groups, and ShowRowChanges delivers incremental changes.
+ * The navigation bar, the rect getters and the scrolling are contracts of their own. ICardView
+ * extends all three, so a view still implements ICardView alone.
  * Rect getters return the positions of rows, the barcode button, the row list and toolbar items.
  */
 using System.Collections.Generic;
@@ -19,7 +21,25 @@
         Last
     }
 
-    public interface ICardView : IListAndCardViewBase, IPageView
+    /// <summary>
+    /// The navigation bar of a card page: its items, its visibility and its click callback.
+    /// </summary>
+    public interface ICardNavigationBarView
+    {
+        void SetNavigationBarItems(bool isShown, IList<MNMenuItem> items);
+
+        void ShowHideNavigationBar(bool show);
+
+        void SetNavigationToolBarClicked(System.Func<string, bool> del);
+
+        void ResetNavigationBar();
+    }
+
+    /// <summary>
+    /// The full contract of a card page view. Code that needs only the navigation bar, the positions
+    /// or the scrolling can take the matching smaller contract instead.
+    /// </summary>
+    public interface ICardView : IListAndCardViewBase, IPageView, ICardNavigationBarView, ICardRectProvider, ICardScrollView
     {
         void SetRows(CardItemGroupRowsContainer groups, bool deleteRows, bool workFlowInProgress);
 
@@ -31,17 +51,22 @@
         void ShowRowChanges(CardItemGroupRowAction? groupAction, Dictionary<string, List<CardItemGroupRowProperty>> groupRowChanges,
             CardItemRowAction? rowAction, Dictionary<int, List<CardItemRowPropertyChangeInfo>> rowChanges);
 
-        void SetNavigationBarItems(bool isShown, IList<MNMenuItem> items);
+        /// <summary>
+        /// Settable on the view itself, so callers can both read and reset it.
+        /// </summary>
+        bool JustCreated { get; set; }
 
-        void ShowHideNavigationBar(bool show);
+        bool IsEditable { get; set; }
 
-        void SetNavigationToolBarClicked(System.Func<string, bool> del);
+        void ReInit(CardPageStyle pageStyle);
+    }
 
-        void ResetNavigationBar();
-
-        /// <summary>
-        /// Located by group index and by the row index within that group.
-        /// </summary>
+    /// <summary>
+    /// Positions of the parts of a card page. A row, and the barcode button in it, is located by
+    /// group index and by the row index within that group.
+    /// </summary>
+    public interface ICardRectProvider
+    {
         MNRect GetBarcodeButtonRect(int groupIndex, int rowIndex);
 
         MNRect GetToolbarItemRect(string id);
@@ -49,19 +74,6 @@
         MNRect GetRowRect(int groupIndex, int rowIndex);
 
         MNRect GetRowListRect();
-
-        /// <summary>
-        /// Settable on the view itself, so callers can both read and reset it.
-        /// </summary>
-        bool JustCreated { get; set; }
-
-        bool IsEditable { get; set; }
-
-        void ScrollToItem(int groupIndex, int itemIndexInGroup, string fieldName);
-
-        void ScrollToGroup(int groupIndex);
-
-        void ReInit(CardPageStyle pageStyle);
     }
 
     /// <summary>
@@ -71,6 +83,17 @@
     {
         ScrollToFocus,
         DoNotScrollToFocus
+    }
+
+    /// <summary>
+    /// Scrolling of a card page. An item is located by group index and by the item index within
+    /// that group.
+    /// </summary>
+    public interface ICardScrollView
+    {
+        void ScrollToItem(int groupIndex, int itemIndexInGroup, string fieldName);
+
+        void ScrollToGroup(int groupIndex);
     }
 
     public enum BarcodeFocusState
